A cross-promotion popup is treated as loaded as soon as a single one of its images has arrived. A set of five slides can therefore open with one, because the other four are still downloading, and the promotion loses most of its content. We want a setting on the popup controller for how many images must be in before a popup counts as loaded. The default must keep today's behaviour. A failed image, or a list shorter than the setting, must not hold a popup back forever, and loading the same popup again must not discard images that already arrived.

The readiness rule today lives in FullPopupData.IsAdLoaded, which returns true when DictSprite.Count is greater than 0. The comment above it says as much: one sprite is enough, and FullPopupItem builds slides only for the entries that have one. That is a sensible fallback for a set whose other images failed, but it applies just as much to a set whose other images are merely slow. Nothing in the rule tells those two situations apart.

The host sees this through AdManager, which returns the controller's IsAdLoaded(id) and calls ShowAd(id). A host that polls and shows as soon as the answer is true is therefore likely to open the popup at its thinnest. I want the threshold to be adjustable without touching those calls, so it belongs on the controller as a public field beside adsManager and itemAds, where it can be set in the inspector. I call it minImagesToShow and give it the value 1.

A bare comparison against a minimum is not enough. Take a setting of 3 and a list of a, b and c where c fails. DictSprite stops at two entries and the popup would never be loaded. The same happens with a list of two entries under a setting of 3. The rule needs a second way to finish: if at least one sprite is held and no listed image is still awaited, the set is as complete as it is going to get and should be loaded.

To know whether an image is still awaited, the set has to remember failures. LoadImageFail currently ignores its bundleId argument and only reports through onFailedToLoad when that callback is registered. I record the bundle in every set that lists it, in a HashSet named FailedBundleIds. The recording has to sit before and outside the callback check, because a host that leaves onFailedToLoad unset still needs its sets to settle. It also means a host that asks about readiness from inside the callback gets the up-to-date answer.

I considered clamping the minimum to the length of the list instead. That would handle short lists but not failures, and it would miscount a list naming the same bundle twice, since DictSprite is keyed by bundle and can hold only one sprite for the pair. Walking the entries and asking whether each bundle has either a sprite or a failure covers short lists, duplicates and failures with one test.

With the setting at 3 and the list a, b, c, suppose only a has arrived. Under the present lines DictSprite.Count is 1, which is greater than 0, so IsAdLoaded gives true. Under the new lines 1 >= 3 is false, b is neither in DictSprite nor in FailedBundleIds, so an image is awaited and the result is false. If b then arrives and c fails, the count is 2, still short of 3, but nothing is awaited any more and the result becomes true.

With the default of 1, the first sprite gives 1 >= 1 and the set is loaded, while an empty DictSprite gives false before anything else is examined. Those are exactly the two answers the present check gives. A setting of 0 or a negative number behaves like 1, because the empty case is turned away first, so I need no separate validation of the field.

LoadAds deserves more attention than the comparison itself. It returns early for a loaded set and otherwise replaces the entry with a fresh FullPopupData. Today that throws nothing away, because a set that is not loaded has no sprite by definition. Once the minimum can be above 1, a set may hold two sprites and still not be loaded, and a repeated LoadAds would empty it. A host that calls LoadAds periodically could keep pushing readiness further off.

So the fresh set takes over the sprites the old one already holds, but only for bundles that are still listed and whose ImgUrl is unchanged. If a promotion gets new artwork under the same bundle, showing the old picture would be wrong, and waiting for the new one is the honest choice. For example, with a setting of 3, an old set holding a and b, and a second LoadAds with the same three entries, the new set starts at a count of 2 and needs only c. Copying without this step would start it at 0.

I do not carry failures over. A repeated LoadAds requests every image again, as its comment says, so those images are genuinely awaited once more. A failure from an earlier request that reports late would land in the new set and let it settle a little early. That costs at most a popup with fewer slides, which is what happens today anyway.

The minimum is copied into each set as MinImages when LoadAds builds it, rather than read from the controller on every query. That keeps the answer stable: the handlers only ever add sprites and failures, so a set that has become loaded stays loaded, even if somebody changes the field at runtime. The three-argument FullPopupData constructor keeps its signature and starts MinImages at 1, so any other code that builds a set directly gets the old rule.

I do not clear a failure when the image later succeeds. FailedBundleIds means that a request has failed at some point, and the awaited test accepts a sprite or a failure, so a later sprite simply raises the count. If a retry removed the mark, a popup that was already available could turn unavailable while the retry runs, which would be a worse surprise. One dependency remains to be checked: the loader should report every request as either done or failed. An image it silently dropped would keep a set waiting until the minimum is met by others.

Several comments describe the one-sprite rule and would become false: the file header, the summaries on LoadAds and ShowAd, the example on LoadImageDone, and the one on FullPopupData.IsAdLoaded. I bring each of them in line. The failure text passed to onFailedToLoad and the condition for writing the log line stay as they are.

Tests should pin the default first: one sprite out of three gives true with MinImages at 1. With MinImages at 3 they should cover one sprite and two awaited images giving false, two sprites and one failure giving true, three failures and no sprite giving false, and a two-entry list becoming loaded when both arrive. For the repeated load, one case should keep a sprite whose ImgUrl matches and another should drop one whose ImgUrl differs. A final case should fail an image with onFailedToLoad unset and confirm that the set still settles.

@@ -2,7 +2,8 @@
  * Shows full-screen cross-promotion popups, each a set of PopupData entries kept under an integer
  * id. LoadAds registers a set and asks the shared ImageLoader for each image. LoadImageDone adds
  * each arriving sprite to every set that lists that bundle, and a set counts as loaded once it
- * holds one sprite. ShowAd passes the loaded set to FullPopupItem. That item reports back through
+ * holds minImagesToShow sprites, or at least one when none of its images is still awaited. ShowAd
+ * passes the loaded set to FullPopupItem. That item reports back through
  * OnShowAds when a slide is centered, ClickAds when one is tapped and CloseAds when it is
  * dismissed. Init must run before LoadAds or TryLoadAd, since they call imageLoader.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public AdManager adsManager;
         public FullPopupItem itemAds;
+        /// <summary>
+        /// How many images of a popup must have arrived before it counts as loaded. Images that
+        /// failed are not waited for, so a popup may still open with fewer. LoadAds copies the
+        /// value into each set it creates; later changes affect only sets created afterwards.
+        /// </summary>
+        public int minImagesToShow = 1;
 
         private ImageLoader imageLoader;
         private Sprite coinSprite;
@@ -62,27 +69,24 @@
         }
 
         /// <summary>
-        /// An id whose set already holds a sprite is left untouched and nothing is requested. An id
-        /// with no sprite yet is replaced by a fresh set, dropping its old list, and a new id is
-        /// added. Every image in adData is then requested, even ones another set may already hold.
+        /// An id whose set is already loaded is left untouched and nothing is requested. An id not
+        /// loaded yet is replaced by a fresh set, which drops the old list but keeps the sprites
+        /// that still match an entry, and a new id is added. Every image in adData is then
+        /// requested, even ones this or another set may already hold.
         /// </summary>
         public void LoadAds(int id, string groupId, List<PopupData> adData)
         {
+            FullPopupData newData = new FullPopupData(id, groupId, adData);
+            newData.MinImages = this.minImagesToShow;
             if (this.dictPopupData.ContainsKey(id))
             {
                 if (this.dictPopupData[id].IsAdLoaded())
                 {
                     return;
                 }
-                else
-                {
-                    this.dictPopupData[id] = new FullPopupData(id, groupId, adData);
-                }
-            }
-            else
-            {
-                this.dictPopupData.Add(id, new FullPopupData(id, groupId, adData));
-            }
+                newData.KeepSpritesFrom(this.dictPopupData[id]);
+            }
+            this.dictPopupData[id] = newData;
 
             for (int i = 0; i < adData.Count; i++)
             {
@@ -120,7 +124,7 @@
         }
 
         /// <summary>
-        /// Returns silently when the set has no sprite or another popup is up. onOpening fires
+        /// Returns silently when the set is not loaded or another popup is up. onOpening fires
         /// before the item is built, and the screen size in pixels becomes the slide cell size.
         /// </summary>
         public void ShowAd(int id)
@@ -245,10 +249,19 @@
 
         /// <summary>
         /// Any failed image is reported, whichever set asked for it, and the log line is written
-        /// only when a callback is registered.
+        /// only when a callback is registered. The failure is first noted in every set that lists
+        /// the bundle, so that those sets stop waiting for it.
         /// </summary>
         private void LoadImageFail(string bundleId)
         {
+            foreach (KeyValuePair<int, FullPopupData> item in this.dictPopupData)
+            {
+                if (item.Value.GetPopupDataByBundleId(bundleId) != null)
+                {
+                    item.Value.FailedBundleIds.Add(bundleId);
+                }
+            }
+
             if (adsManager.onFailedToLoad != null)
             {
                 G2Logger.Log("ALLATRO POPUP Cannot load image");
@@ -258,7 +271,7 @@
 
         /// <summary>
         /// The sprite goes into every set whose list contains the bundle and replaces any earlier
-        /// one. For example, bundle b listed under ids 1 and 2 makes both sets count as loaded.
+        /// one. For example, bundle b listed under ids 1 and 2 counts towards the minimum of both.
         /// </summary>
         private void LoadImageDone(string bundleId, Sprite sprite)
         {
@@ -291,6 +304,25 @@
             this.GroupId = groupId;
             this.ListAdData = listAdData;
             this.DictSprite = new Dictionary<string, Sprite>();
+            this.FailedBundleIds = new HashSet<string>();
+            this.MinImages = 1;
+        }
+
+        /// <summary>
+        /// Number of sprites that makes the set loaded while other images are still awaited.
+        /// </summary>
+        public int MinImages
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// Bundles whose image failed at least once; a later success does not remove them.
+        /// </summary>
+        public HashSet<string> FailedBundleIds
+        {
+            set;
+            get;
         }
 
         public int Id
@@ -330,14 +362,47 @@
         }
 
         /// <summary>
-        /// One sprite is enough, even if the set's other images failed; FullPopupItem then builds
-        /// slides only for the entries that have one.
+        /// At least one sprite is always needed. The set is loaded once it holds MinImages sprites,
+        /// or fewer when no listed image is still awaited; FullPopupItem then builds slides only
+        /// for the entries that have one.
         /// </summary>
         public bool IsAdLoaded()
         {
-            if (DictSprite.Count > 0)
-            {
-                return true;
+            if (DictSprite.Count == 0)
+            {
+                return false;
+            }
+            return DictSprite.Count >= MinImages || !HasAwaitedImage();
+        }
+
+        /// <summary>
+        /// Takes over the sprites of an older set for entries with the same bundle and image url.
+        /// </summary>
+        public void KeepSpritesFrom(FullPopupData oldData)
+        {
+            for (int i = 0; i < this.ListAdData.Count; i++)
+            {
+                PopupData data = this.ListAdData[i];
+                PopupData oldEntry = oldData.GetPopupDataByBundleId(data.BundleId);
+                if (oldEntry != null && oldEntry.ImgUrl == data.ImgUrl && oldData.DictSprite.ContainsKey(data.BundleId))
+                {
+                    this.DictSprite[data.BundleId] = oldData.DictSprite[data.BundleId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while some listed bundle has neither a sprite nor a recorded failure.
+        /// </summary>
+        private bool HasAwaitedImage()
+        {
+            for (int i = 0; i < this.ListAdData.Count; i++)
+            {
+                string bundleId = this.ListAdData[i].BundleId;
+                if (!DictSprite.ContainsKey(bundleId) && !FailedBundleIds.Contains(bundleId))
+                {
+                    return true;
+                }
             }
             return false;
         }
